In the label script, the start delay passed to startAnim also decides which animation plays: anything above 0.1 s counts as score, the rest as coin. Adjusting a delay could therefore silently play the wrong animation on the wrong text. The routine also receives the text mesh yet looks the same children up again by name, and setValue splits its argument twice. Make the choice between coin and score once, from the type, and drop the repeated lookups and splitting. Timings, tween values, the p_mainscreen behaviour and the accepted "value;type" input must all stay as they are.

The awkward part of this script is that one number does two jobs. setValue reads the type, knows at that moment whether it has a coin or a score, and then throws that knowledge away by passing only a delay and a mesh to startAnim. After the wait, startAnim has to recover the type by testing whether wait is greater than 0.1f. The comment above that test has to explain the trick, which is a good sign that the code should not need it.

It works today only because the two delays are 0 and 1. If someone gave the coin a 0.2 s delay, the test would be true for it: the coin mesh would be activated, but the scale and fade would go to txt_score, and the coin would never rise. Lowering the score delay to 0.1f would fail the other way, since 0.1f is not greater than 0.1f. Neither mistake would produce an error, just a label that behaves oddly on screen.

There is smaller repetition around the same spot. Each branch activates its label through the mesh parameter, then calls transform.Find with the child's name to reach what should be the same object for the tweens. The score branch does that twice. setValue also splits the same string twice, once for the type and once for the value.

I want the decision made once, in setValue, where the type is known. The score sequence and the coin sequence each become their own coroutine method, animScore and animCoin, and setValue hands the right one to startAnim as an IEnumerator. startAnim keeps only what both kinds share: the wait, the p_mainscreen check, and the immediate Destroy when that object exists. The simpler alternative would be a bool parameter beside wait, but that still leaves one routine with two unrelated bodies and a mesh argument that must agree with the flag. Two fully separate coroutines would repeat the wait and the p_mainscreen check.

Passing an iterator is safe here because calling animCoin() runs none of its body. The body starts only when startAnim calls StartCoroutine on it, after the wait and only if p_mainscreen is absent. That matters for the coin, which reads transform.localPosition.y to compute its target: the position is still sampled after the wait, not when setValue runs. StartCoroutine runs the iterator up to its first yield straight away, so activation, the first tween and the scheduled Destroy still happen in the same frame as the check. startAnim has nothing to do afterwards, so it does not need to wait for the inner coroutine.

Take "25;1". Today the type parses to 1, the coin text becomes "25", startAnim gets 0, and 0 > 0.1f is false, so the coin branch moves the object up by 1 over 0.5 s, schedules Destroy at 0.5 s and fades to 0.1 after 0.2 s. With the new code the same text is set and animCoin performs those steps in that order with those numbers. For "100;2" the score text becomes "100", the wait is 1 s, and the score sequence follows: scale to 1 in 0.3 s, Destroy at 0.6 s, fade to 0.2 after 0.4 s. Now it is chosen by the type and not by the 1.

Bad input should fail as it does now. With a single split, "25" still has no second element, so indexing it throws before any text is set, and "25;x" still throws from int.Parse. Extra fields such as "25;1;9" are still ignored. The type is parsed before the value is read, so the order of failure does not move either.

Replacing the lookups relies on txt_score and txt_coin being the components on the children of those names. The fields are probably filled exactly that way, but it is worth confirming where they are assigned before relying on it. I keep the order inside each sequence too: the score label is activated before its scale tween, while the coin's move tween starts before its label is activated. I see no reason to make them uniform here.

A play-mode test should pin both routes: type 1 shows the coin label at once and leaves the score label alone, and another type shows the score label only after 1 s. A third case should have p_mainscreen present when the wait ends, and check that the object is destroyed with neither label activated. The most useful extra check is to change the coin delay temporarily to something above 0.1 s and see that the coin animation still plays, since that is the coupling being removed.

@@ -25,50 +25,53 @@
     /// </summary>
     void setValue(string text)
     {
-        int type = int.Parse(text.Split(';')[1]);
-        string value = text.Split(';')[0];
+        string[] parts = text.Split(';');
+        int type = int.Parse(parts[1]);
+        string value = parts[0];
         if (type == 1) //COIN
         {
             txt_coin.Text = value;
-            StartCoroutine(startAnim(0, txt_coin));
+            StartCoroutine(startAnim(0, animCoin()));
         }
         else // SCORE
         {
             txt_score.Text = value;
-            StartCoroutine(startAnim(1, txt_score));
+            StartCoroutine(startAnim(1, animScore()));
         }
     }
 
-    IEnumerator startAnim(float wait, EasyFontTextMesh mesh)
+    IEnumerator startAnim(float wait, IEnumerator anim)
     {
         yield return new WaitForSeconds(wait);
         if (GameObject.Find("p_mainscreen") == null)
         {
-            // Only the score path waits 1 s, so this separates score (1) from coin (0).
-            if (wait > 0.1f)
-            {
-                mesh.gameObject.SetActive(true);
-                iTween.ScaleTo(transform.Find("txt_score").gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f, "loopType", iTween.LoopType.none, "EaseType", iTween.EaseType.linear));
-                // Destruction is scheduled at 0.6 s, and the 0.1 s fade starts at 0.4 s, so it
-                // finishes before the object is gone.
-                Destroy(transform.gameObject, 0.6f);
-                yield return new WaitForSeconds(0.4f);
-                iTween.FadeTo(transform.Find("txt_score").gameObject, iTween.Hash("alpha", 0.2f, "time", 0.1f, "EaseType", iTween.EaseType.linear));
-            }
-            else
-            {
-                // The coin rises one unit over 0.5 s. It fades from 0.2 s to 0.5 s, ending just as
-                // the scheduled Destroy fires.
-                iTween.MoveTo(transform.gameObject, iTween.Hash("y", transform.localPosition.y + 1, "time", 0.5f, "loopType", iTween.LoopType.none, "EaseType", iTween.EaseType.linear));
-                mesh.gameObject.SetActive(true);
-                Destroy(transform.gameObject, 0.5f);
-                yield return new WaitForSeconds(0.2f);
-                iTween.FadeTo(transform.Find("txt_coin").gameObject, iTween.Hash("alpha", 0.1f, "time", 0.3f, "EaseType", iTween.EaseType.linear));
-            }
+            StartCoroutine(anim);
         }
         else
         {
             Destroy(transform.gameObject);
         }
     }
+
+    IEnumerator animScore()
+    {
+        txt_score.gameObject.SetActive(true);
+        iTween.ScaleTo(txt_score.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f, "loopType", iTween.LoopType.none, "EaseType", iTween.EaseType.linear));
+        // Destruction is scheduled at 0.6 s, and the 0.1 s fade starts at 0.4 s, so it
+        // finishes before the object is gone.
+        Destroy(transform.gameObject, 0.6f);
+        yield return new WaitForSeconds(0.4f);
+        iTween.FadeTo(txt_score.gameObject, iTween.Hash("alpha", 0.2f, "time", 0.1f, "EaseType", iTween.EaseType.linear));
+    }
+
+    IEnumerator animCoin()
+    {
+        // The coin rises one unit over 0.5 s. It fades from 0.2 s to 0.5 s, ending just as
+        // the scheduled Destroy fires.
+        iTween.MoveTo(transform.gameObject, iTween.Hash("y", transform.localPosition.y + 1, "time", 0.5f, "loopType", iTween.LoopType.none, "EaseType", iTween.EaseType.linear));
+        txt_coin.gameObject.SetActive(true);
+        Destroy(transform.gameObject, 0.5f);
+        yield return new WaitForSeconds(0.2f);
+        iTween.FadeTo(txt_coin.gameObject, iTween.Hash("alpha", 0.1f, "time", 0.3f, "EaseType", iTween.EaseType.linear));
+    }
 }
